While following the ball, the camera stops dead once its view would reach the edge of the field, and it stays there even as the ball keeps travelling. On a long hit towards a corner, the ball can leave the frame while it is still inside the field. We want a setting, off by default, that makes the follow camera keep tracking right up to the edge: it should carry on moving as far as the field allows, with its view never spilling outside. With the setting off, following must behave exactly as it does today.

In the "follow" state, MoveCamera works out a target v from the ball position. It halves x and z, shifts z by initialPosition.z, and raises y with maxY, initialPosition.y and a sixth of the ball's sideways distance. It then sizes the view on the ground as offsetx, the height times the tangent of angle, and writes the position only if the current position plus offsetx is inside fieldHalfWidth and fieldHalfHeight. When that test fails, nothing is written at all for that frame.

The freeze comes from what the test looks at. It uses transform.position, not v, and the height in v is driven by maxY, which only grows during a follow. Once the camera is far enough out for its height, the next frame, unless the ball's sideways distance has shrunk, asks for the same or a larger footprint from the same spot and fails again. The existing comment says as much: a camera that steps past the bound stays put for the rest of the follow. The bound is all or nothing, so even a move back towards the centre, which would fit, is refused.

A corner hit shows the cost. I take initialPosition y 6 and z -2, a 60° field of view and both half sizes at 15, with the ball running out along x = z. The test starts failing when the ball is near (8.2, 0, 8.2), and the camera sits at about (4.1, 18.9, 2.1). Its footprint reaches roughly 10.9 each way, so it covers z up to about 13. When the ball gets to (14, 0, 14), still inside the field, the present lines leave the camera where it was and the ball is past the top of that footprint.

For the same ball, the new path starts from a v whose height is about 28.1, giving a half footprint of about 16.2. That cannot fit in 15, so the height is scaled down to about 25.98, where the footprint is exactly 15, and x and z are pulled to 0. The camera ends at (0, 25.98, 0) looking over the whole field, and the ball stays within it. For a plain sideways hit at (12, 0, 0), v is (6, 20, -2) with a half footprint of about 11.55, which leaves 3.45 of room, so the camera goes to about (3.45, 20, -2).

The simplest alternative is to test v instead of the current position. That would allow the camera to come back in, but it would still drop every target that falls outside, so a long hit would still freeze the view. Clamping only x and z is also not enough, because beyond a certain height the room on each side becomes negative and no position satisfies the bound. Height therefore has to be limited first, and the sideways room worked out from what remains.

I limit the height by scaling rather than by dividing the half size by the tangent. The footprint is proportional to height, so multiplying y by the ratio of the allowed half size to the actual one lands on the limit exactly. The scaling only runs when the actual half size is larger than the allowed one, so with sensible positive field sizes there is no division by zero. The smaller of the two field half sizes decides the limit, which keeps a non-square field correct as well.

The eased follow needs one more step. When _overthrowfollow is true, the position comes from a Slerp, which swings around the world origin and not along a straight line. Both ends can fit the field while a point between them does not: going from (6, 10, 0) to (0, 25.98, 0), the halfway point is near (5, 18.1, 0) and its footprint reaches about 15.5. So in the new mode I fit the target before easing and fit the eased result again before writing it. When nothing sticks out, that second pass changes nothing.

The setting has to default to false. The main camera is built in code with this component attached, so it begins with whatever default the field declares, and a true default would change play without anyone choosing it. It could also matter beyond looks: OnTriggerEnter reacts to the ball touching the camera's collider, so a camera that keeps moving and climbing would probably meet the ball at different moments than a frozen one does. Whoever turns this on should check how sixes feel.

With the setting off, the condition stays the same: the current position, the footprint at the target height, and strict less-than on both axes. The two branches repeat that condition today and differ only in whether they snap or ease, so I put the condition in one place and the snap-or-ease choice in another. The results are the same, including the 3.0f easing rate, and the new mode can use the easing without a third copy.

The footprint remains the approximation it already is. It uses one half angle for both axes and centres the view directly under the camera, ignoring screen shape and tilt. I keep that measure on purpose, because the half sizes were probably tuned against it, and a more exact one would shift the limit for the default mode too. This means that "inside the field" holds in the terms the code already uses, not to the pixel on a wide screen.

Several comments need to follow the behaviour. The one in MoveCamera about staying put is now true only with the setting off. The notes on maxY and angle should say that the requested height can be held back and that the footprint is what limits it, and the header should mention the option, since it is where the follow state is described.

Tests should call MoveCamera directly with state set to "follow" and known values for initialPosition and angle. With the setting off, a target from an in-range position should land exactly on v, and a position past the bound should not move. With it on, (12, 0, 0) and (14, 0, 14) should give the positions above within a small tolerance. A ball coming back from the edge should bring the camera's x back within range, and the eased path should stay within the bound on every step. An uneven field, such as 20 by 15, is worth a case for the height limit.

@@ -6,6 +6,8 @@
  * then switches to follow. The camera's own trigger watches the ball: entering plays the six
  * celebration and stops following, and exiting sets gameOver and notifies Bowl. Start finds the
  * ball, both bowler objects and the keeper by tag, so those tags must exist in the scene.
+ * Follow stops at the field bound by default; with slideAlongFieldEdge set it keeps moving and
+ * holds the view inside the field instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,8 @@
 	public string state = "zoomIn";
 	/// <summary>
 	/// maxY holds the largest ball distance from the origin since the last reset, so camera height
-	/// never drops while following. Each zoom resets it to 0.
+	/// never drops while following. Each zoom resets it to 0. With slideAlongFieldEdge set, the
+	/// camera can be held below the height this asks for.
 	/// </summary>
 	float maxY;
 	public Vector3 initialPosition;
@@ -26,7 +29,7 @@
 	Vector3 B;
 	/// <summary>
 	/// Half the camera's field of view, taken in Start and used to size the view's ground
-	/// footprint.
+	/// footprint. With slideAlongFieldEdge set, that footprint also limits the follow height.
 	/// </summary>
 	public float angle;
 	Bowl bowler;
@@ -52,6 +55,13 @@
 
 	public float fieldHalfWidth = 15;
 	public float fieldHalfHeight = 15;
+
+	/// <summary>
+	/// When true, follow keeps tracking the ball at the edge of the field, limiting the camera's
+	/// height and position so the view stays inside. When false, follow leaves the camera where it
+	/// is while the view would reach past the edge.
+	/// </summary>
+	public bool slideAlongFieldEdge = false;
 
 	void Start()
 	{
@@ -191,18 +201,21 @@
 				maxY = dist;
 			
 			// Example: ball (4,0,8) with initialPosition y 6 and z -2 gives maxY 8.94 and v = (2,
-			// 15.61, 2). At a 60° field of view, offsetx = 15.61 × tan 30° ≈ 9.01. The bound is
-			// tested on the current position rather than v, so a camera that steps past it stays
-			// put for the rest of the follow.
+			// 15.61, 2). At a 60° field of view, offsetx = 15.61 × tan 30° ≈ 9.01. Without
+			// slideAlongFieldEdge the bound is tested on the current position rather than v, so a
+			// camera that steps past it stays put for the rest of the follow.
 			Vector3 v = new Vector3( ballPos.x/2, maxY+initialPosition.y+Mathf.Abs(ballPos.x/6), ballPos.z/2 + initialPosition.z);
-			float offsetx = Mathf.Abs(v.y*Mathf.Tan(Mathf.Deg2Rad*angle));
-			if(!_overthrowfollow){
+			if(slideAlongFieldEdge)
+			{
+				// The Slerp arc can leave the field even when both its ends are inside, so the
+				// eased position is fitted again.
+				transform.position = KeepViewInField(NextFollowPosition(KeepViewInField(v)));
+			}
+			else
+			{
+				float offsetx = ViewHalfSize(v.y);
 				if(Mathf.Abs(transform.position.x) + offsetx < fieldHalfWidth && Mathf.Abs(transform.position.z) + offsetx < fieldHalfHeight)
-					transform.position = v;
-			}
-			else{
-				if(Mathf.Abs(transform.position.x) + offsetx < fieldHalfWidth && Mathf.Abs(transform.position.z) + offsetx < fieldHalfHeight)
-					transform.position = Vector3.Slerp(transform.position, v, 3.0f * Time.deltaTime);
+					transform.position = NextFollowPosition(v);
 			}
 				
 		}
@@ -210,6 +223,45 @@
 
 
 
+
+	/// <summary>
+	/// Half the size of the ground area seen from the given height.
+	/// </summary>
+	float ViewHalfSize(float height)
+	{
+		return Mathf.Abs(height*Mathf.Tan(Mathf.Deg2Rad*angle));
+	}
+
+	/// <summary>
+	/// The position for this frame: the target itself, or a step toward it while easing.
+	/// </summary>
+	Vector3 NextFollowPosition(Vector3 target)
+	{
+		if(_overthrowfollow)
+			return Vector3.Slerp(transform.position, target, 3.0f * Time.deltaTime);
+		return target;
+	}
+
+	/// <summary>
+	/// Moves pos as little as needed for the view from it to fit inside the field.
+	/// </summary>
+	Vector3 KeepViewInField(Vector3 pos)
+	{
+		float halfSize = ViewHalfSize(pos.y);
+		float maxHalfSize = Mathf.Min(fieldHalfWidth, fieldHalfHeight);
+		// The view grows in proportion to height, so scaling the height brings it to the limit.
+		if(halfSize > maxHalfSize)
+		{
+			pos.y *= maxHalfSize/halfSize;
+			halfSize = maxHalfSize;
+		}
+
+		float roomX = fieldHalfWidth - halfSize;
+		float roomZ = fieldHalfHeight - halfSize;
+		pos.x = Mathf.Clamp(pos.x, -roomX, roomX);
+		pos.z = Mathf.Clamp(pos.z, -roomZ, roomZ);
+		return pos;
+	}
 
 	void OnTriggerEnter(Collider col)
 	{
